The folder list control takes whatever is typed in its box at face value. A trailing line break, a blank line, stray spaces or the same folder written twice in different case all end up in the semicolon value the script gets. The browse button can seed the dialog with an empty path and ask to append to an empty list. LastSelection also switches between line-break text and semicolon text depending on how it was last set. The value should always be a clean, duplicate-free list, and LastSelection should hold it in one form.

The control keeps a list of folders as one path per line in a multi-line text box and hands the script a single semicolon-separated string through TheValue. Three paths write that list. Typing copies the raw text into LastSelection and raises the modified event. Browsing builds an array, stores it in semicolon form and puts it back into the box. Loading through the TheValue setter splits the incoming string on semicolons. None of them cleans the entries. The getter joins this.TextBox.Lines exactly as they stand.

That matters because the text box gives back more than the user means. A multi-line text box that ends in a line break reports a trailing empty string in Lines. A blank line in the middle is an empty entry. Spaces typed around a path survive. So the string the script receives can contain empty slots and padded paths, and a script that walks those entries as folders gets nonsense for them. Duplicates are also possible. Nothing in the typing path removes them, and RemoveDuplicates in the append branch probably compares exactly. On Windows, "C:\Data", "c:\data" and "C:\Data\" all name the same folder, and all three would survive.

The browse button has a concrete form of the same flaw. hasPaths is true whenever currentPaths.Count is above zero, and currentPaths is built straight from Lines. A box holding only a line break yields a collection of empty strings. The dialog is then seeded with an empty SelectedPath, and the user is asked whether to append to a list that shows nothing. The fallback in the catch block splits LastSelection on '\n' only. After a browse or a load, LastSelection is in semicolon form, so the fallback would treat "C:\A;C:\B" as one path and seed the dialog with that whole string.

LastSelection itself is inconsistent. The doc comment on TextBox_TextChanged admits this: typing stores line-break text, while browsing and TheValue store semicolon text. Anything that later reads LastSelection has to cope with both forms.

I want one cleaning rule applied on every path in and out. Each entry is trimmed. Empty entries are dropped. An entry is dropped when an earlier entry names the same folder, compared without regard to case and without regard to trailing backslashes or slashes. The first spelling of each folder is kept, and the order is kept. I put this in one private static helper that takes a string array and returns a string array. The getter, the setter, the typing handler and every branch of the browse handler can then call it.

The helper uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, and a dictionary avoids depending on anything newer. The key is the trimmed path with trailing separators removed. If that would leave nothing, for a path that is only separators, the key falls back to the trimmed path. A side effect is that "C:\" and "C:" compare equal. Strictly, "C:" means the current directory on that drive. I accept that, because a folder picker never produces the bare drive form.

I considered doing the cleaning on the StringCollection2 side by extending RemoveDuplicates. That type lives outside this file and other code probably relies on its current exact comparison. The rule is about folder paths and belongs to this control. I also considered rewriting the text box contents as the user types so the box always shows the clean list. I rejected that: replacing Text on every keystroke would move the caret and swallow a line break the moment it is typed. So the typing handler only cleans what it stores in LastSelection. The box keeps what the user typed until the next browse or load replaces it.

On the typing path, LastSelection becomes the cleaned list joined with ToSemicolonSeparatedString, the same call the browse handler and getter already use. Its doc comment changes to say so, and the file header comment about typing gets the same correction. The setter cleans the split value before both storing it and putting it into Lines. TextChanged is still unhooked there, and the comment now says that this only keeps the load from raising the modified event. The overwrite it used to guard against no longer differs in form.

In the browse handler, both the try and the catch build currentPaths from cleaned arrays. The fallback splits on ';', '\r' and '\n', so either stored form of LastSelection yields the right entries. hasPaths still follows currentPaths.Count, which now counts real entries. An all-blank box therefore goes straight to the dialog with no seed and no append question. In the Yes branch, SelectedPaths is still added to currentPaths, and the combined array is cleaned. This replaces the call to RemoveDuplicates, so an appended folder that differs from an existing one only by case or a trailing backslash is not added twice. The No branch and the no-existing-list branch are cleaned as well, so a null or padded path from the dialog cannot slip through. The comment above that block changes to describe the looser duplicate rule.

First example. The box holds "C:\Data", "  C:\Logs ", "c:\data\" and then a final line break. Lines is four entries: the three paths as typed plus a trailing empty string. Today TheValue joins all four, padding and the repeated folder included, with an empty last slot. LastSelection holds the raw text with its line breaks. With the new rule both TheValue and LastSelection become the two entries "C:\Data" and "C:\Logs" in semicolon form. The repeated folder keeps its first spelling.

Second example. After a browse, LastSelection is "C:\A;C:\B" and the fallback path is taken. Today it yields a single entry, and the dialog opens on the path "C:\A;C:\B". With the new split it yields "C:\A" and "C:\B", and the dialog opens on "C:\A".

Callers keep working. The script row creates the control with an empty default, and the control type is still chosen by the same name. An empty string through the setter cleans down to an empty array, so LastSelection should still come out empty. Tests should pin down several cases. A trailing line break yields no empty entry in TheValue. Case-only and trailing-separator duplicates collapse to the first spelling in its original position. Surrounding spaces are trimmed. Setting TheValue raises no modified event. LastSelection has the same semicolon form after typing, browsing and loading. A box holding only blank lines produces no append question.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of folders as one path per line in a multi-line text box, while TheValue exposes
- * the same list as one semicolon-separated string. Typing copies the text into LastSelection and
- * raises the value-modified event. The browse button seeds a folder dialog with the first listed
+ * the same list as one semicolon-separated string. Entries are trimmed, blank entries are dropped
+ * and a folder listed twice (ignoring case and trailing separators) is kept once. Typing stores
+ * the cleaned list in LastSelection in semicolon form and raises the value-modified event.
+ * The browse button seeds a folder dialog with the first listed
  * path and, when paths already exist, asks whether to append the choice or replace the list.
  */
 using System;
@@ -28,12 +30,12 @@
 		}
 
 		/// <summary>
-		/// LastSelection holds the text as typed here, with line breaks, not the semicolon form
-		/// stored after browsing or by TheValue.
+		/// LastSelection holds the cleaned list in semicolon form, the same form stored after
+		/// browsing and by TheValue. The text box itself is left as typed.
 		/// </summary>
 		protected override void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			this.LastSelection = this.TextBox.Text;
+			this.LastSelection = TelriRo.String2.ToSemicolonSeparatedString(NormalizePaths(this.TextBox.Lines), false);
 			this.RaiseValueModifiedEvent();
 		}
 
@@ -45,11 +47,11 @@
 			StringCollection2 currentPaths = new StringCollection2();
 			bool hasPaths = false;
 
-			// If reading the text box fails, the previous LastSelection split on newlines seeds
-			// the dialog instead.
+			// If reading the text box fails, the previous LastSelection split on semicolons and
+			// line breaks seeds the dialog instead, so either stored form is understood.
 			try
 			{
-				currentPaths = new StringCollection2(this.TextBox.Lines);
+				currentPaths = new StringCollection2(NormalizePaths(this.TextBox.Lines));
 				if (currentPaths.Count > 0)
 				{
 					folderBrowserForm.SelectedPath = currentPaths[0];
@@ -58,7 +60,7 @@
 			}
 			catch
 			{
-				currentPaths = new StringCollection2(TelriRo.String2.ToArray(this.LastSelection, new char[] { '\n' }));
+				currentPaths = new StringCollection2(NormalizePaths(TelriRo.String2.ToArray(this.LastSelection, new char[] { ';', '\r', '\n' })));
 				if (currentPaths.Count > 0)
 				{
 					folderBrowserForm.SelectedPath = currentPaths[0];
@@ -71,9 +73,10 @@
 			{
 				string[] selections;
 
-				// With an existing list, Yes appends SelectedPaths and drops duplicates, No
-				// replaces the list with the single SelectedPath, and Cancel leaves everything
-				// unchanged.
+				// With an existing list, Yes appends SelectedPaths and drops entries naming a
+				// folder already listed (ignoring case and trailing separators), No replaces the
+				// list with the single SelectedPath, and Cancel leaves everything unchanged.
+				// Every result is cleaned the same way as typed text.
 				if (hasPaths)
 				{
 					string caption = String2.ToDelimeterSeparatedString(currentPaths.ToArray(), '\n', false);
@@ -103,20 +106,19 @@
 					if (dialogResult == DialogResult.Yes)
 					{
 						currentPaths.AddRange(folderBrowserForm.SelectedPaths);
-						currentPaths.RemoveDuplicates();
-						selections = currentPaths.ToArray();
+						selections = NormalizePaths(currentPaths.ToArray());
 					}
 					else
 					{
-						selections = new string[]
+						selections = NormalizePaths(new string[]
 						{
 							folderBrowserForm.SelectedPath
-						};
+						});
 					}
 				}
 				else
 				{
-					selections = folderBrowserForm.SelectedPaths;
+					selections = NormalizePaths(folderBrowserForm.SelectedPaths);
 				}
 
 				string value = TelriRo.String2.ToSemicolonSeparatedString(selections, false);
@@ -130,18 +132,65 @@
         {
             get
             {
-                // Rebuilt from the current lines on each read, so it reflects typed edits.
-                return TelriRo.String2.ToSemicolonSeparatedString(this.TextBox.Lines, false);
+                // Rebuilt from the current lines on each read, so it reflects typed edits. Blank
+                // lines, surrounding spaces and repeated folders are left out.
+                return TelriRo.String2.ToSemicolonSeparatedString(NormalizePaths(this.TextBox.Lines), false);
             }
             set
             {
-                // Unhooking TextChanged keeps the load from overwriting LastSelection with newline
-                // text or raising the value-modified event.
+                // Unhooking TextChanged keeps the load from raising the value-modified event.
+                // LastSelection gets the same cleaned semicolon form that typing produces.
+                string[] paths = NormalizePaths(TelriRo.String2.FromSemicolonSeparatedString(value.ToString()));
                 this.TextBox.TextChanged -= new EventHandler(TextBox_TextChanged);
-				this.LastSelection = value.ToString();
-                this.TextBox.Lines = TelriRo.String2.FromSemicolonSeparatedString(value.ToString());
+				this.LastSelection = TelriRo.String2.ToSemicolonSeparatedString(paths, false);
+                this.TextBox.Lines = paths;
                 this.TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
             }
         }
+
+		/// <summary>
+		/// Cleans a list of folder paths: trims each entry, drops blank entries and drops later
+		/// entries naming a folder already listed, ignoring case and trailing separators.
+		/// The first spelling of each folder is kept, in its original order.
+		/// </summary>
+		private static string[] NormalizePaths(string[] paths)
+		{
+			List<string> result = new List<string>();
+			if (paths == null)
+			{
+				return result.ToArray();
+			}
+
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths)
+			{
+				if (path == null)
+				{
+					continue;
+				}
+
+				string trimmed = path.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				string key = trimmed.TrimEnd('\\', '/');
+				if (key.Length == 0)
+				{
+					key = trimmed;
+				}
+
+				if (seen.ContainsKey(key))
+				{
+					continue;
+				}
+
+				seen.Add(key, true);
+				result.Add(trimmed);
+			}
+
+			return result.ToArray();
+		}
     }
 }
